On phones and tablets with the back button enabled, a logged-in child who opens the test report is stuck while it loads. The close button is hidden, pressing back does nothing for this window, and the only way out is to wait for the server or the timeout. Let the back button leave the window during loading, just as it does once the report is displayed: the waiting message goes away and the map returns. A reply to an abandoned request must not affect a report opened afterwards. TV behaviour while loading stays as it is.

While the report request runs, the window hides its own chrome and both panels, so there is no close button to tap. The waiting UI stands in for the window at that point. The timeout is created with a delay argument of 30f, probably seconds, so on a poor connection the child can be held there for quite a while with nothing to press.

The back button does not help either, and the cause is where it gets hooked up. EscapeHandler.RegisterHandler(OnPressEscape) sits at the end of the code that opens TV input, next to the TV press and release handlers. That code runs when a result state is displayed, not when the request starts. Until a reply, an error or the timeout arrives, this window has no escape handler at all.

The natural fix is to register the same handler earlier and let it go through CloseOnClick. That method already hides the window, sends storymapcmds_show_map_activity and releases the input hooks, so leaving early ends in the same place as leaving later. I prefer this to keeping the close button visible during loading, because the waiting UI probably covers the window and a button underneath it may not receive taps.

I leave TV out of the early registration on purpose. On TV the window closes through the remote's release event, which depends on the window's manifest being current, and the buttons that manifest would focus are hidden during loading. Closing from the escape path there could let the following release event reach whatever is underneath. So BeginReportRequest registers the handler only when IsTV() is false, and RegisterEscape still requires IsOpenBackButton() in that case.

Registering earlier means the result state would register a second time. I therefore track registration in _isEscapeRegistered and route both sides through RegisterEscape and UnregisterEscape. The second call becomes a no-op, and one close is enough to release the handler. The conditions for registering when a result is displayed remain the same: on TV, or with the back button enabled. Removal now follows the flag instead of asking those two questions again.

Closing during loading also has to clean up the loading itself. CloseOnClick already cancels the timeout, but it does not touch the waiting UI, which would then stay over the map. With _isWaitingReport set, it now sends appcmd_close_waiting_ui as well. When a report or the no-report panel is already displayed the flag is false, so an ordinary close sends no additional notification.

The harder part is the reply that is still on its way. The callbacks capture only the lesson, and each calls ClosePostITimeHandler before anything else. If a child leaves lesson 3 and opens lesson 3 again, the first reply carries a matching lesson, so comparing lessons cannot tell the two requests apart. It would cancel the second request's timeout and probably be taken as its answer, with the real second answer processed on top of it. Being able to leave early makes that sequence easy to reach, so a lesson number is no longer enough.

I give every request a number. BeginReportRequest increments _reportRequestId and returns the value, the callbacks capture it, and EndReportRequest refuses anything that is not the latest. CloseOnClick increments the number too, so a reply becomes stale as soon as the window closes, even if the next opening sends no request. The check comes before the timeout is cancelled, which means an old reply cannot disarm a newer request's timer. Cancelling the network call itself would be neater, but I would first have to check whether the message proxy offers that.

Take lesson 3 on a phone with the back button enabled, where the child presses back five seconds in. Today this window has no handler, so the wait continues until a reply or the timeout. With the change, the request has number 1 and the handler is registered; pressing back moves the number to 2, clears the waiting flag, closes the waiting UI and hides the window. When the reply to request 1 arrives, 1 differs from 2 and it is ignored. Opening lesson 3 again sends request 3, and only its reply counts.

Now take a slow reply with nobody pressing back. The timeout ends request 1 and leads to the failure state, as now. If the reply then arrives while the window is still open, its number is still the latest, so it passes on to GetReportSuccess just as it does at present. I keep that deliberately, since a late report is more useful than the no-report panel. The registration flag also means that this second state does not register the escape handler again.

The empty report needs its own care. In that branch the window hides itself and opens word testing without going through CloseOnClick. That was fine while no handler existed during loading, but now the handler would outlive the window and a back press in the word test could reach it. Calling UnregisterEscape before the hide settles this. I do not call CloseTvManifest there, because on TV it would also send a close for a manifest that normally has not been opened yet.

Tests should pin down back during loading off TV, with the waiting UI closed and the map notification sent once; the same lesson reopened while the first reply is outstanding; and an empty report followed by a back press. A TV run should show no escape registration until a result is displayed. One thing still has to be checked on a device: the waiting UI may hook the back button itself, so I register after the notification that opens it, which probably gives this window precedence. The mediator is built by its view with a single argument, and the constructor keeps that form.

@@ -4,9 +4,10 @@
  * baby with network access gets a server request, guarded by a waiting UI and a timeout. A
  * logged-in baby with no network goes straight to the no-report state, and a guest is read from
  * local play data. The result then turns on either the report panel, with pooled word-item
- * widgets, or the no-report panel. TV remote and back-button handling is registered each time a
- * state is shown and removed on close or on removal. The retry button loads the lesson's test
- * scene, and a flag blocks repeat clicks while that load runs.
+ * widgets, or the no-report panel. TV remote and back-button handling is registered when a state
+ * is shown and removed on close or on removal. Off TV the back button also works while the
+ * request runs, and leaving that way abandons the request. The retry button loads the lesson's
+ * test scene, and a flag blocks repeat clicks while that load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         
         //网络请求超时
         private ITimeHandler _postITimeHandler;
+        /// <summary>
+        /// Number of the latest report request. It goes up with each request and each close, so a
+        /// reply that carries an older number is ignored.
+        /// </summary>
+        private int _reportRequestId;
+        /// <summary>
+        /// True while a report request runs and the waiting UI is open for it.
+        /// </summary>
+        private bool _isWaitingReport;
+        /// <summary>
+        /// True while OnPressEscape is registered, so that it is never registered twice.
+        /// </summary>
+        private bool _isEscapeRegistered;
 
         /// <summary>
         /// True once the TV manifest and its buttons have been registered. Later shows only reopen
@@ -180,7 +194,8 @@
                 }
                 
                 // The window's chrome and both panels stay hidden while the request runs.
-                // ShowReportOther brings the chrome back once a result arrives.
+                // ShowReportOther brings the chrome back once a result arrives. Until then the back
+                // button is the only way out, and only off TV.
                 HideReportOther();
                 _view.Report.SetActive(false);
                 _view.NoReport.SetActive(false);
@@ -194,15 +209,16 @@
                 getTestReport.babyID = _babyInfoProxy.BabyId.ToString();
                 getTestReport.course = _lessonId.ToString();
                 getTestReport.section = chapter.ToString();
-                // Both callbacks cancel the timeout first and pass the captured lesson, which the
-                // result handlers check against _lessonId.
+                int requestId = BeginReportRequest();
+                // Both callbacks end the request first, which drops replies to an abandoned one.
+                // They pass the captured lesson, which the result handlers check against _lessonId.
                 _networkMessageProxy.SendGameMessage(getTestReport, (data) =>
                 {
-                    ClosePostITimeHandler();
+                    if (!EndReportRequest(requestId)) return;
                     GetReportSuccess(lesson,data);
                 },(errCode,errMsg) =>
                 {
-                    ClosePostITimeHandler();
+                    if (!EndReportRequest(requestId)) return;
                     GetReportFail(lesson,errCode,errMsg);
                 });
 
@@ -210,7 +226,7 @@
                 // no-report state as a server error.
                 void TipTimeOut()
                 {
-                    ClosePostITimeHandler();
+                    if (!EndReportRequest(requestId)) return;
                     GetReportFail(lesson,null,null);
                 }
 
@@ -229,6 +245,33 @@
                     ShowFailReportState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new report request and returns its number. Off TV the back button is hooked up
+        /// here, so the window can be left before a result arrives.
+        /// </summary>
+        private int BeginReportRequest()
+        {
+            ClosePostITimeHandler();
+            _isWaitingReport = true;
+            if (!ChineseCharacterUtility.IsTV())
+            {
+                RegisterEscape();
+            }
+            return ++_reportRequestId;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the request is no longer the latest one.
+        /// </summary>
+        private bool EndReportRequest(int requestId)
+        {
+            if (requestId != _reportRequestId) return false;
+
+            ClosePostITimeHandler();
+            _isWaitingReport = false;
+            return true;
         }
 
         private void ClosePostITimeHandler()
@@ -264,7 +307,8 @@
                 //报告为空，直接进入互动
                 Log.Info("dev 报告为空，直接进入互动", Color.green);
                 // An empty report skips the report screen: the window hides and word testing opens
-                // for the same lesson.
+                // for the same lesson. The back button must not stay with the hidden window.
+                UnregisterEscape();
                 AppCore.UI.Hide(Main.UIs.WndTestingReport);
                 SendNotification("storymapcmds_open_word_testing", _lessonId);
                 return;
@@ -544,12 +588,20 @@
         }
         
         /// <summary>
-        /// The timeout is cancelled even when a scene load blocks closing.
+        /// The timeout is cancelled even when a scene load blocks closing. Closing while the report
+        /// loads also abandons the request and closes the waiting UI.
         /// </summary>
         private void CloseOnClick()
         {
             ClosePostITimeHandler();
             if(_isLoadScene) return;
+
+            _reportRequestId++;
+            if (_isWaitingReport)
+            {
+                _isWaitingReport = false;
+                SendNotification("appcmd_close_waiting_ui");
+            }
 
             AppCore.UI.Hide(Main.UIs.WndTestingReport);
             SendNotification("storymapcmds_show_map_activity");
@@ -649,11 +701,8 @@
                 Babybus.Evo.RemoteControl.RemoteControlManager.Caster.Add("HandleRelease", new System.Action<object>(this.OnReleaseTVButton));
             }
                 
-            // The escape handler is registered on TV, or off TV when the back button is enabled.
-            if (ChineseCharacterUtility.IsTV() || ChineseCharacterUtility.IsOpenBackButton())
-            {
-                EscapeHandler.RegisterHandler(OnPressEscape);
-            }
+            // Does nothing if the handler was already registered while the report was loading.
+            RegisterEscape();
         }
 
         /// <summary>
@@ -669,10 +718,29 @@
                 Babybus.Evo.RemoteControl.RemoteControlManager.Caster.Remove("HandleRelease", new System.Action<object>(this.OnReleaseTVButton));
             }
             
+            UnregisterEscape();
+        }
+
+        /// <summary>
+        /// The escape handler is registered on TV, or off TV when the back button is enabled.
+        /// </summary>
+        private void RegisterEscape()
+        {
+            if (_isEscapeRegistered) return;
+
             if (ChineseCharacterUtility.IsTV() || ChineseCharacterUtility.IsOpenBackButton())
             {
-                EscapeHandler.UnRegisterHandler(OnPressEscape);
-            }
+                EscapeHandler.RegisterHandler(OnPressEscape);
+                _isEscapeRegistered = true;
+            }
+        }
+
+        private void UnregisterEscape()
+        {
+            if (!_isEscapeRegistered) return;
+
+            EscapeHandler.UnRegisterHandler(OnPressEscape);
+            _isEscapeRegistered = false;
         }
 
         private void OnPressTVButton(object buttonObject)
